Some of what the suggestion service sends never reaches the user. A picture and its description are shown only when they sit on the first or second suggestion; on any later one they are dropped. Worse, one suggestion that has a forward link but no extra information empties the whole list. Please rework the handling of the reply so that the first suggestion with a picture, at whatever position, supplies the picture and description, still at most one per reply, and so that a link without extra information is kept as a plain link. Lists rescued this way count towards exposure like any other. Order and numbering stay as they are.

The mapping step takes the parsed reply and copies service fields such as `img`, `desc` and `forward_link` into the `Sug*` properties that the rest of the program probably reads. Two places in that step throw away data that arrived intact. They have different causes, but the effect is the same: the service sends something useful and the user does not get it.

The first is the choice of the item that carries the picture. The present code tests `sug_list[0].img`, and if that is empty it tests `sug_list[1].img`, after checking that the length is greater than 1. Nothing looks at index 2 or beyond. The rule behind it is sensible, namely that one reply shows at most one picture, but the search for that picture is written out by hand for two slots and simply ends there.

The second is the link block in the loop. When `forward_link` is not empty, the code sets `SugLink` and then reads `extra_info.channel_outside` without asking whether `extra_info` is there. The comment beside it states the consequence: the read throws and the inner catch discards the whole list. One item without an optional detail therefore costs the user every other suggestion in the reply, including those already added.

A concrete reply shows the first problem. Take three items where only the third has `img` set to "c.png" and `desc` set to "City". Under the present lines the test on index 0 fails, the test on index 1 fails, and no item gets a `SugImage` or a `SugDesc`. Under the new lines the search walks to index 2, and that item ends with `SugImage` "c.png" and `SugDesc` "City", while the other two stay without a picture.

A second reply shows the other one. Take two items, the first with no forward link, the second with `forward_link` "target" and no `extra_info`. At present the first item is numbered and added, then the second sets its link and throws, so the caller receives an empty list. With the new lines the caller receives both items, numbered 1 and 2; the second has `SugLink` "target" and its `OfficialEngine` is left unassigned by this code. That is the same treatment an item already gets when `channel_outside` is empty, so consumers should not meet a new kind of item.

For the picture I considered adding a third branch for index 2, but that only moves the limit and adds a third copy of the same assignments. I also considered filling `SugImage` on every item that has an `img`. That would change what one reply can display, and the existing comment says plainly that at most one item gets it. Searching for the first item with an image keeps that rule and gives the same answer as today whenever the picture sits on the first or second item, because the search runs in reply order.

For the link I could put a try and catch around each item instead. I prefer the narrower condition on `extra_info`. A catch per item would have to decide whether a half-mapped item is kept or dropped, and dropping it would raise questions about gaps in `SugPos`. Here there is nothing to decide: the link is valid by itself, and only the engine name is unknown. Other surprises in the mapping keep ending in the empty list, as the header comment promises. A null entry inside the array is one of them, and I leave it that way on purpose.

Since both fixes land in the same deeply nested stretch, I rework its shape as well. The array goes into a local `items`, the search becomes `FindFirstWithImage`, and the link fields move into `ApplyLink`. Both helpers are private and static and depend only on their arguments, so nothing outside the class gains a new dependency. The long indexed expressions shrink to a few readable lines, and each rule now stands in one spot with its own comment.

There is a small ordering change in the loop. Today the item is added to the list before its link fields are set, and a comment has to explain why that still works for a class. I call `ApplyLink` first and add the item afterwards, which makes the explanation unnecessary. The returned list holds the same objects in the same order, `SugPos` is still `i + 1`, and `SugSnCode` still comes from the `sn` of the response.

One consequence deserves a mention because it shows up outside the returned list. The code after the loop continues for lists with more than one item, and the header comment says an exposure may be reported. A reply that used to be discarded by the missing `extra_info` never got that far. It now does, so it can be counted. I think that is right, since those suggestions now really are handed to the caller, but anyone who compares exposure figures over time should know about it.

The caller side needs no work. `Main` creates this source with its parameterless constructor and keeps it in a field of type `SuggestionSource`, and neither the constructor nor the signature of `Suggestions` is touched. What I still have to check is whether the result list draws a picture on a row lower than the second without trouble. It probably works from `SugImage` on the item alone, but that should be looked at on screen.

Tests should pin down the selection first: a picture only at index 0, only at index 1, only at index 2, on both 0 and 2 where index 0 must win, and nowhere at all. A picture without a description should set `SugImage` and leave `SugDesc` unassigned. For links, the cases are a forward link with a `channel_outside`, one with an empty `channel_outside`, and one with no `extra_info`, the last placed between two ordinary items so that the test proves all three come back as positions 1, 2 and 3.

@@ -1,8 +1,9 @@
 /*
  * Fetches search suggestions for a query from a remote service and turns the JSON reply into
  * SuggestionInfo objects. The request URL is built from the region, language and caller tag, and
- * DataContractJsonSerializer parses the reply. Petal then copies the image, description and link
- * fields into the Sug* properties, numbers the items and may report one exposure. Any failure,
+ * DataContractJsonSerializer parses the reply. The class then copies one item's image and
+ * description and every item's link fields into the Sug* properties, numbers the items and may
+ * report one exposure. Any failure,
  * from the HTTP call through the mapping, returns an empty list instead of throwing.
  */
 using System.Collections.Generic;
@@ -42,44 +43,27 @@
                     if (sugData == null || sugData.sugg_result == null
                         || sugData.sugg_result.sug_list == null || sugData.sugg_result.sug_list.Length == 0)
                         return list;
-                    // At most one item gets an image and description: the first if it has an
-                    // image, otherwise the second. With three items where only [1].img is set,
-                    // only [1].SugImage is filled.
-                    if (!string.IsNullOrEmpty(sugData.sugg_result.sug_list[0].img))
+                    SuggestionInfo[] items = sugData.sugg_result.sug_list;
+                    // At most one item gets an image and description: the first in reply order
+                    // that has an image. With three items where only [2].img is set, only
+                    // [2].SugImage is filled.
+                    SuggestionInfo imageItem = FindFirstWithImage(items);
+                    if (imageItem != null)
                     {
-                        sugData.sugg_result.sug_list[0].SugImage = sugData.sugg_result.sug_list[0].img;
-                        if (!string.IsNullOrEmpty(sugData.sugg_result.sug_list[0].desc))
+                        imageItem.SugImage = imageItem.img;
+                        if (!string.IsNullOrEmpty(imageItem.desc))
                         {
-                            sugData.sugg_result.sug_list[0].SugDesc = sugData.sugg_result.sug_list[0].desc.ToString();
+                            imageItem.SugDesc = imageItem.desc;
                         }
                     }
-                    else if (sugData.sugg_result.sug_list.Length > 1 && !string.IsNullOrEmpty(sugData.sugg_result.sug_list[1].img))
-                    {
-                        sugData.sugg_result.sug_list[1].SugImage = sugData.sugg_result.sug_list[1].img;
-                        if (sugData.sugg_result.sug_list.Length > 1 && !string.IsNullOrEmpty(sugData.sugg_result.sug_list[1].desc))
-                        {
-                            sugData.sugg_result.sug_list[1].SugDesc = sugData.sugg_result.sug_list[1].desc.ToString();
-                        }
-                    }
-                    for (int i = 0; i < sugData.sugg_result.sug_list.Length; i++)
+                    for (int i = 0; i < items.Length; i++)
                     {
                         // SugPos is 1-based, so index 0 becomes position 1, and every item takes
                         // the response's sn as its session code.
-                        sugData.sugg_result.sug_list[i].SugPos = i + 1;
-                        sugData.sugg_result.sug_list[i].SugSnCode = sugData.sn;
-                        // The item is added before its link fields are set; because SuggestionInfo
-                        // is a class, those later assignments still appear in the returned list.
-                        list.Add(sugData.sugg_result.sug_list[i]);
-                        if (!string.IsNullOrEmpty(sugData.sugg_result.sug_list[i].forward_link))
-                        {
-                            sugData.sugg_result.sug_list[i].SugLink = sugData.sugg_result.sug_list[i].forward_link;
-                            // An item with a forward link but no extra_info throws here, and the
-                            // inner catch then discards the whole list.
-                            if (!string.IsNullOrEmpty(sugData.sugg_result.sug_list[i].extra_info.channel_outside))
-                            {
-                                sugData.sugg_result.sug_list[i].OfficialEngine = sugData.sugg_result.sug_list[i].extra_info.channel_outside;
-                            }
-                        }
+                        items[i].SugPos = i + 1;
+                        items[i].SugSnCode = sugData.sn;
+                        ApplyLink(items[i]);
+                        list.Add(items[i]);
                     }
                     if (list.Count > 1)
                     {
@@ -103,6 +87,31 @@
             }
         }
 
+        // Returns the first item in reply order that has an image, or null when none has one.
+        private static SuggestionInfo FindFirstWithImage(SuggestionInfo[] items)
+        {
+            foreach (SuggestionInfo item in items)
+            {
+                if (!string.IsNullOrEmpty(item.img))
+                    return item;
+            }
+            return null;
+        }
+
+        // Copies the forward link and, when the reply names one, the engine behind it. An item
+        // without a forward link is left as it is.
+        private static void ApplyLink(SuggestionInfo item)
+        {
+            if (string.IsNullOrEmpty(item.forward_link))
+                return;
+            item.SugLink = item.forward_link;
+            // extra_info is optional; without it the item stays a plain link.
+            if (item.extra_info != null && !string.IsNullOrEmpty(item.extra_info.channel_outside))
+            {
+                item.OfficialEngine = item.extra_info.channel_outside;
+            }
+        }
+
         public override string ToString()
         {
             return "Petal";
